A calendar can lack a norm for a day, and entry generation silently skips such a day. Today the schedule data access only answers for one day at a time: norm or null, holiday or null. Anyone who wants to see the gaps in a period has to walk the dates and combine the two answers by hand.

We want to ask for a whole period of a calendar, both end dates included, and get each day with its norm and holiday. We also want just the days without a norm, with Sundays and holidays left out on request. Existing implementations and callers must keep working unchanged.

The two facts I need are already available, but only one day at a time. DajKPKalenNorOkresNaDzien takes a calendar number and a date and gives the norm, and its comment says callers treat null as no norm for the day. DajSwietoDlaDaty takes a date and gives the holiday, and WyliczGodzinySwiatINiedziel reads null there as "not a holiday". Nothing in these lines joins the two over a period.

That matters because of what the comments say about KPEKP_CZEWID_Generuj. It skips a day that has no norm, and it also skips a day that already has a basic-hours entry. Someone looking at the result of DajEwidencjeCzasuPracy afterwards sees a day without an entry and cannot tell from that array whether the calendar had a gap. The calendar has to be asked separately, and before generation rather than after it.

The nearest existing things do not cover this. DajKPKalenDaty fills a table for one day and wants a contract type, contract number and person, so it is the wrong tool for checking a calendar on its own. DajLiczbeSwiatObnizajacychWymiar does take a period, but it returns a single number and says nothing about which days are behind it or whether they have norms.

The obvious move is to add two more members to the interface. I reject it because DaneHarmonogramy implements IDaneHarmonogramy, and a new member without a body would stop that class compiling until it gained a matching method. Default bodies inside the interface would avoid that, but they need a language version and runtime that I have not confirmed for this project. Extension methods over the interface ask for neither, and they work for any object that the container returns as IDaneHarmonogramy.

Extension methods also suit the content. There is no new query to write: both answers come from calls that the interface already has. RozszerzeniaDanychHarmonogramy therefore only holds the composition, and it uses nothing but DajKPKalenNorOkresNaDzien and DajSwietoDlaDaty. Any rule the implementation applies to a single day carries over to the period without being repeated.

For the result I want a small type instead of a data table or parallel arrays. StanDniaKalendarza carries the date, the norm and the holiday, with null keeping the meaning it has in the single-day calls. It adds two yes/no answers: CzyJestNorma, and CzySwietoLubNiedziela, which follows the rule described for WyliczGodzinySwiatINiedziel, that is a Sunday or a day with a non-null holiday. Keeping the norm object itself means a screen can still read its fields without asking again.

There are two questions, so there are two methods. DajStanDniKalendarza returns every day of the period, which suits an overview. DajDniBezNormy returns only the gaps and takes a flag saying whether Sundays and holidays should be listed too. I make that flag a required argument, because a missing norm on a Sunday may be quite normal for one calendar and a mistake for another, and the caller should decide that openly.

Take calendar 3 for 1 to 5 May 2024, and suppose it has no norm for the 1st, 2nd and 5th. With the present members a caller makes five calls to DajKPKalenNorOkresNaDzien and gets null three times, all three looking alike. The 1st is a public holiday and the 5th is a Sunday, so only the 2nd, a Thursday, is a suspicious gap, and finding that out takes further calls to DajSwietoDlaDaty plus a weekday check. With the new method and the flag set to false, the result is one element, 2 May, provided DajSwietoDlaDaty knows 1 May as a holiday. With the flag set to true it is three elements, the 1st, 2nd and 5th. DajStanDniKalendarza gives five elements for the same period.

Saturday deserves a thought. 4 May 2024 is a Saturday, and if the calendar had no norm there, the flag set to false would still list it. I leave that as it is: the rule written down in these comments speaks of Sundays and holidays only, and inventing a third category would make the new answer disagree with it. The date is in the result, so a caller who wants Saturdays out can drop them.

The bounds need care. KPEKP_CZEWID_Generuj and KPEKP_CZEWID_Aktualizuj pass date parts only, and the first of them calls DajEwidencjeCzasuPracy with dataOd.Date and dataDo.Date, so I treat a period the same way and cut the time off inside the method. For 1 May 14:30 to 2 May 08:00 the difference of the date parts is one day, so the count is two and both days come back. Subtracting the raw values would give seventeen and a half hours, zero whole days, and the 2nd would be lost. When the end precedes the start the count is zero or less and the result is an empty array, never null.

I walk the days by index from the start date instead of stepping a date until it passes the end. It comes to the same for ordinary periods, but it never computes the day after the last one, so an open-ended period that ends at the largest date does not fail on that final step. The walk sits in one private helper, so both methods agree on which days belong to the period.

The cost is modest but real, and I would rather state it. The overview makes two calls per day, so 62 for a month of 31 days. DajDniBezNormy asks for the holiday only when the norm is null, so a complete calendar costs 31 calls there. Each call is probably a small query, which is acceptable for a check before generation. If someone wants it for many calendars over a whole year, a proper range query in the implementation is the next step, and whether it is needed still has to be checked.

The other thing to change is the comments, because that is where a reader of the single-day members learns how null is used. The norm, the holiday, the one-person day table and the period read of entries should each point to the period view, and the head of the file should say where those operations live and why they are not members. The existing signatures stay exactly as they are, so nobody has to implement or pass anything new. The only import needed is System.Collections.Generic.

A test can use a simple stand-in for IDaneHarmonogramy that returns null or an object by date. It should pin down that both end dates are included, that times of day do not matter, that a reversed period gives an empty array, and that the order is ascending. For the gaps it should check a weekday, a Sunday and a weekday holiday without a norm under both values of the flag, and that a Sunday which does have a norm never appears. It is also worth checking that DajSwietoDlaDaty is not called for days that have a norm.

@@ -2,7 +2,10 @@
 // wolnego (KPCzPOdbiorWolnego), bilansów czasu pracy (KPCzPBilans), kalendarzy i słowników składników,
 // spisany z wywołań w CntrlHarmonogramy*.cs i CntrlAbsencje; rozwiązywany przez IoC
 // (RejestracjaInstancjiIoC), implementacja: DaneHarmonogramy.
+// Przegląd dni kalendarza w okresie (RozszerzeniaDanychHarmonogramy) składa się z wywołań tego
+// interfejsu, więc implementacja nie musi go dostarczać.
 using System;
+using System.Collections.Generic;
 using Infra.KP.Dziedzinowa;
 using Infra.KP.Kadry.KPEKP.Model;
 using Infra.Typy;
@@ -13,7 +16,43 @@
 namespace Infra.KP.Kadry.KPEKP.DostepDoDanych
 {
     /// <summary>
-    /// Dostęp do danych harmonogramów i ewidencji czasu pracy.
+    /// One day of a work calendar with its norm and holiday, as returned by DajStanDniKalendarza
+    /// and DajDniBezNormy.
+    /// </summary>
+    public sealed class StanDniaKalendarza
+    {
+        public StanDniaKalendarza(DateTime dzien, KPKalenNorOkres norma, XSwieta swieto)
+        {
+            Dzien = dzien;
+            Norma = norma;
+            Swieto = swieto;
+        }
+
+        public DateTime Dzien { get; private set; }
+
+        /// <summary>Norma dnia; brak normy w kalendarzu - null.</summary>
+        public KPKalenNorOkres Norma { get; private set; }
+
+        /// <summary>Święto przypadające w dniu; zwykły dzień - null.</summary>
+        public XSwieta Swieto { get; private set; }
+
+        public bool CzyJestNorma
+        {
+            get { return Norma != null; }
+        }
+
+        /// <summary>
+        /// Same rule as in WyliczGodzinySwiatINiedziel: a Sunday or a day with a non-null holiday.
+        /// </summary>
+        public bool CzySwietoLubNiedziela
+        {
+            get { return Swieto != null || Dzien.DayOfWeek == DayOfWeek.Sunday; }
+        }
+    }
+
+    /// <summary>
+    /// Dostęp do danych harmonogramów i ewidencji czasu pracy. Operacje na dniach kalendarza
+    /// w okresie są w RozszerzeniaDanychHarmonogramy.
     /// </summary>
     public interface IDaneHarmonogramy
     {
@@ -23,7 +62,10 @@
         void ZamknijTransakcje(bool zatwierdz);
 
         #region Harmonogramy
-        /// <summary>Dzień kalendarza umowy z normą okresu i absencją osoby w dniu.</summary>
+        /// <summary>
+        /// Dzień kalendarza umowy z normą okresu i absencją osoby w dniu. Dni samego kalendarza,
+        /// bez umowy i osoby, podaje dla okresu DajStanDniKalendarza.
+        /// </summary>
         void DajKPKalenDaty(DSHarmonogramy.KPKalenDatyDataTable dt, int nrKal, DateTime dzien, string typUmowy, string nrUmowy, int nrEwid);
         /// <summary>
         /// Adds one day's schedule row; DajWierszHarmonogramu and DajWierszeHarmonogramu read such
@@ -57,13 +99,16 @@
         #region Kalendarze i słowniki
         /// <summary>
         /// WyliczGodzinySwiatINiedziel takes a null result to mean the day is not a holiday, so it
-        /// counts only Sundays and days with a non-null result.
+        /// counts only Sundays and days with a non-null result. DajStanDniKalendarza gives the
+        /// holiday of every day in a period together with the day's norm.
         /// </summary>
         XSwieta DajSwietoDlaDaty(DateTime dzien);
         int DajLiczbeSwiatObnizajacychWymiar(DateTime dataOd, DateTime dataDo);
         /// <summary>
         /// Callers treat null as no norm for the day: KPEKP_CZEWID_Generuj skips the day,
         /// DajPoryNocneDnia gives no night period and the holiday count starts the day at midnight.
+        /// DajDniBezNormy lists such days for a period, so that gaps in the calendar can be shown
+        /// before entries are generated.
         /// Of the result, callers read grozNoc (night-period start) and gRoz1Zm (first-shift
         /// start), each counted as unset when not later than XKPConst.DataZerowa.
         /// </summary>
@@ -88,7 +133,8 @@
         /// <summary>
         /// KPEKP_CZEWID_Generuj reads the whole period once and skips every day that already has a
         /// basic-hours entry; KPEKP_CZEWID_Aktualizuj reads it to find the entries to delete. Both
-        /// pass the date parts only.
+        /// pass the date parts only. The result does not tell why a day has no entry; days that
+        /// lack a calendar norm are listed by DajDniBezNormy.
         /// </summary>
         KPCzPEwid[] DajEwidencjeCzasuPracy(UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo);
         /// <summary>
@@ -176,4 +222,55 @@
         bool CzyHarmonogramOtwartyWOkresie(UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo);
         #endregion
     }
+
+    /// <summary>
+    /// Przegląd dni kalendarza w okresie, złożony z wywołań IDaneHarmonogramy dla pojedynczych dni.
+    /// </summary>
+    public static class RozszerzeniaDanychHarmonogramy
+    {
+        /// <summary>
+        /// Returns every day from dataOd to dataDo, both included, in ascending order, with its
+        /// norm in calendar nrKal and its holiday. Only the date parts count; a period that ends
+        /// before it starts gives an empty array. Makes two data calls per day.
+        /// </summary>
+        public static StanDniaKalendarza[] DajStanDniKalendarza(this IDaneHarmonogramy dane, int nrKal, DateTime dataOd, DateTime dataDo)
+        {
+            List<StanDniaKalendarza> dni = new List<StanDniaKalendarza>();
+            foreach (DateTime dzien in DajDniOkresu(dataOd, dataDo))
+            {
+                KPKalenNorOkres norma = dane.DajKPKalenNorOkresNaDzien(nrKal, dzien);
+                XSwieta swieto = dane.DajSwietoDlaDaty(dzien);
+                dni.Add(new StanDniaKalendarza(dzien, norma, swieto));
+            }
+            return dni.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the days of the period that have no norm in calendar nrKal, with the same bounds
+        /// and order as DajStanDniKalendarza. Sundays and holidays are listed only when
+        /// takzeSwietaINiedziele is true. The holiday is read only for days without a norm.
+        /// </summary>
+        public static StanDniaKalendarza[] DajDniBezNormy(this IDaneHarmonogramy dane, int nrKal, DateTime dataOd, DateTime dataDo, bool takzeSwietaINiedziele)
+        {
+            List<StanDniaKalendarza> dni = new List<StanDniaKalendarza>();
+            foreach (DateTime dzien in DajDniOkresu(dataOd, dataDo))
+            {
+                if (dane.DajKPKalenNorOkresNaDzien(nrKal, dzien) != null)
+                    continue;
+
+                StanDniaKalendarza stan = new StanDniaKalendarza(dzien, null, dane.DajSwietoDlaDaty(dzien));
+                if (takzeSwietaINiedziele || !stan.CzySwietoLubNiedziela)
+                    dni.Add(stan);
+            }
+            return dni.ToArray();
+        }
+
+        /// <summary>Kolejne dni okresu, z oboma końcami, bez części godzinowej.</summary>
+        private static IEnumerable<DateTime> DajDniOkresu(DateTime dataOd, DateTime dataDo)
+        {
+            int liczbaDni = (dataDo.Date - dataOd.Date).Days + 1;
+            for (int i = 0; i < liczbaDni; i++)
+                yield return dataOd.Date.AddDays(i);
+        }
+    }
 }
